The power reporter tests always tick both Grid and Factory, so nothing checks that a logged group left unticked stays out of the report. A reporter that ignored the ticks and showed every logged group would still pass. I want a case where only one of the two logged groups is ticked, and its device rows and energy and price totals are checked.

QueryPower builds an iPowerReporter listing Grid, Factory and Solar, shows it on the form, and sets the range from Monday to 23:00. It then ticks items 0 and 1 of ccbxPowerName with two fixed SetItemChecked calls and clicks btnQuery. Both power tests go through it, so every power query ticks exactly the two groups that LogPower wrote rows for. Solar is listed but has no rows. That means the only unticked name never has data, and the filter on ticked groups is never tested against data that exists. A reporter that queried every logged group would give the same two device rows.

The smallest useful change is to let a test choose which items QueryPower ticks. I add a params int[] of indexes. When it is empty, QueryPower ticks 0 and 1 as it does now, so the checked-groups test and the exporter test call it unchanged and get the same grids. I thought about a separate helper that ticks only Grid, but it would repeat the reporter setup, form.Show and the date range. I also thought about ticking by name. The file only ever calls SetItemChecked with an index, though, so indexes keep me inside what the file already uses. The comment above the ticks now says the two-name selection is the default.

The new test logs power the way PowerExporterSavesTheReport does, without changing sql_mode, and passes index 0, so only Grid is ticked. Today dgrvPower shows two rows, Factory "10 | 20" and Grid "5 | 10". Under the new case it should show only "2026-12-14 12:00:00 | 2026-12-14 12:59:59 | Grid | 5 | 10 | Grid | 5 | 10". txtEnergy should drop from the 15.0 of the two-group case to $"{5.0:N1} (kWh)". txtPrice should drop from 30.0 to $"{10.0:N1} (VND)", since 5 kWh at the standard rate 2 costs 10. I build these texts with the same N1 formatting as the existing test, so the current culture does not matter.

I leave dgrvGroup unchecked in this case. In the two-group case its columns are the total followed by Grid and Factory. With one group ticked, its column layout probably changes, and I would be guessing at the headers rather than testing the filter. The device grid and the two total boxes already show whether Factory's rows were left out. I also don't assert a RowSpan here: with one device in the period there is nothing to span, and whether the cell type stays the spanned one is not the point of this case.

The existing tests keep their own assertions, and their calls to QueryPower still tick items 0 and 1.

@@ -88,9 +88,13 @@
             driver.Scan(Monday.AddHours(13).AddMinutes(5));
         }
 
-        private static iPowerReporter QueryPower(Form form, Database database)
-        {
-            // Lists three groups, of which the query ticks only two.
+        /// <summary>
+        /// Opens an iPowerReporter over Monday and ticks the names at checkedIndexes, or the first
+        /// two, Grid and Factory, when no indexes are given.
+        /// </summary>
+        private static iPowerReporter QueryPower(Form form, Database database, params int[] checkedIndexes)
+        {
+            // Lists three groups, of which the query ticks only some.
             var reporter = new iPowerReporter { DatabaseLog = database.Settings, TimeUnit = TimeUnit.Hour, GroupNames = new[] { "Grid", "Factory", "Solar" }, DecimalPlaces = 1 };
             form.Controls.Add(reporter);
             // The reporter is put on a form that is shown before the range is set and the query
@@ -99,9 +103,12 @@
             reporter.FromDateTime = Monday;
             reporter.ToDateTime = Monday.AddHours(23);
             var names = Find<CheckComboBox>(reporter, "ccbxPowerName");
-            // Ticks the first two names in the list; the results show Grid and Factory only.
-            names.SetItemChecked(0, true);
-            names.SetItemChecked(1, true);
+            // Without indexes the first two names in the list are ticked, so the results show
+            // Grid and Factory only.
+            foreach (int index in checkedIndexes.Length == 0 ? new[] { 0, 1 } : checkedIndexes)
+            {
+                names.SetItemChecked(index, true);
+            }
             Find<Button>(reporter, "btnQuery").PerformClick();
             return reporter;
         }
@@ -147,6 +154,26 @@
                 // formatting.
                 Assert.Equal($"{15.0:N1} (kWh)", Find<TextBox>(reporter, "txtEnergy").Text);
                 Assert.Equal($"{30.0:N1} (VND)", Find<TextBox>(reporter, "txtPrice").Text);
+            }
+        }
+
+        [Fact]
+        public void PowerReporterLeavesOutUncheckedGroups()
+        {
+            using (var database = new Database("power_log_hour"))
+            using (var form = new Form())
+            {
+                LogPower(database);
+                // Only Grid is ticked; Factory's rows are logged but must not appear.
+                var reporter = QueryPower(form, database, 0);
+
+                Assert.Equal(new[]
+                {
+                    "2026-12-14 12:00:00 | 2026-12-14 12:59:59 | Grid | 5 | 10 | Grid | 5 | 10",
+                }, Cells(Find<DataGridView>(reporter, "dgrvPower")));
+                // The totals cover the ticked group alone: 5 kWh at rate 2 costs 10.
+                Assert.Equal($"{5.0:N1} (kWh)", Find<TextBox>(reporter, "txtEnergy").Text);
+                Assert.Equal($"{10.0:N1} (VND)", Find<TextBox>(reporter, "txtPrice").Text);
             }
         }
 
